The per-frame input and step code in the player mover is hard to read. A nested conditional chain decides the touch zones, and running is derived from turning by a second conditional. Move builds a throwaway next position only to ask for a speed, then overwrites it. The code should state the touch mapping and the speed lookup plainly, with exactly the same behaviour.

GetPlayerPos handles a held touch or mouse button in two compressed lines. The first is a nested conditional. It yields -1 when x is below Screen.width / 5.0f, 1 when x is above Screen.width * 4 / 5.0f, and 0 otherwise. The second sets inputVertical to 1 only when inputHorizontal came out as exactly 0. So the rule that a touch in the middle runs and a touch at either edge turns is spread over two expressions, and the second reads it back through a float equality. The zone edges are bare arithmetic inside the condition. A reader has to untangle all of this to learn that the three zones are exclusive and that each sets both axes.

Move has a similar awkwardness. It assigns nextPos as pos plus a full-speed step, passes that to GameMgr.instance.calcMoveSpeed, and then assigns nextPos again from the returned speed. The first value exists only as an argument, yet it carries the same name as the real target position. That invites a misreading of which one the isInMap checks use.

For the touch branch I use a plain if / else if / else. Each branch assigns both inputHorizontal and inputVertical, and the zone edges sit in locals named for what they are. I keep the edges computed exactly as now, as Screen.width / 5.0f and Screen.width * 4 / 5.0f, so no rounding differences appear at the boundaries. Multiplying by a fraction constant such as 0.2f could round differently. The comparisons keep their strictness: left is strictly below the left edge, right is strictly above the right edge, and a touch exactly on an edge still runs. The accelerometer branch stays as it is. For Move, I pass the full-speed probe position straight into calcMoveSpeed as an argument, keep the result in a local named speed, and build nextPos once. The expressions keep the same operand order, transform.forward * runSpeed * run and transform.forward * speed * run, so the floats come out bit-identical. Everything after that is unchanged: the stop decision, the height sampling and the animator flag.

Take a screen 1000 wide. Under the current lines, a touch at x = 150 gives inputHorizontal -1 and inputVertical 0. A touch at x = 500 gives 0 and 1. A touch at x = 800 is not above 800, so it gives 0 and 1. A touch at x = 850 gives 1 and 0. Each branch of the new lines produces the same pairs for these inputs. Callers probably depend on this. GameMgr's tutorial steps check inputHorizontal > 0 and inputVertical > 0 after GetPlayerPos, and both must still fire for the same touches.

No public name, field or signature changes, so GameMgr, PlayerBackCam and the existing movement test stay valid. A useful test pins the zone mapping at both edges: a touch exactly at one fifth of the width must run, and one just inside it must turn left. A second test checks that with inputVertical 0, Move leaves the position unchanged and reports a stop.

@@ -26,9 +26,22 @@
 
     public void GetPlayerPos() {
         if (Input.GetMouseButton(0)) {
+            // the left and right fifths of the screen turn, everything between runs
             float x = Input.mousePosition.x;
-            inputHorizontal = x < Screen.width / 5.0f ? -1 : x > Screen.width * 4 / 5.0f ? 1 : 0;
-            inputVertical = inputHorizontal == 0 ? 1 : 0;
+            float leftEdge = Screen.width / 5.0f;
+            float rightEdge = Screen.width * 4 / 5.0f;
+            if (x < leftEdge) {
+                inputHorizontal = -1;
+                inputVertical = 0;
+            }
+            else if (x > rightEdge) {
+                inputHorizontal = 1;
+                inputVertical = 0;
+            }
+            else {
+                inputHorizontal = 0;
+                inputVertical = 1;
+            }
         }
         else {
             inputHorizontal = Input.acceleration.x;
@@ -45,8 +58,9 @@
 
         Vector3 pos = transform.position;
         float run = Mathf.Clamp01(inputVertical) * Time.deltaTime;
-        Vector3 nextPos = pos + transform.forward * runSpeed * run;
-        nextPos = pos + transform.forward * GameMgr.instance.calcMoveSpeed(runSpeed, nextPos, pos) * run;
+        // the speed is looked up for where a step at full run speed would land
+        float speed = GameMgr.instance.calcMoveSpeed(runSpeed, pos + transform.forward * runSpeed * run, pos);
+        Vector3 nextPos = pos + transform.forward * speed * run;
 
         isStop = run == 0 || !isInMap(nextPos.x, maxX) || !isInMap(nextPos.z, maxZ);
         if (!isStop) {
